When a product-selection dialog test does not get what it needs, the failure rarely says why. A wait that runs out of time just lets the test carry on, and the connection-failure test can then block its window thread for good. An exception from opening a series goes unnoticed, a renamed control or handler shows up as a bare null reference, and a handler's own exception arrives wrapped in a reflection one. Each of these should stop the test at that point and name the cause. Existing checks must stay, and the new failure behaviour should itself be tested.

I start with the waiting helper, because every dialog test leans on it. WaitFor loops while the condition is false and the clock is before a limit of 20 seconds, and then simply returns. Its comment says that the assertion that follows reports the unfinished state. That holds only when the next line really is an assertion about that state, and for several callers it is not.

The worst case is the connection-failure test. It waits for loading.IsCompleted and then reads loading.Result. Suppose the load is still pending after 20 seconds. WaitFor returns, and Result blocks the window thread until the task completes. The form's awaits continue on that same thread, so the task probably can never complete. Instead of a red test I would get a run that hangs, which is far harder to diagnose.

The series step has a different hole. The test waits for opened.IsCompleted and then goes straight to the option pickers. A faulted task is also completed, so an exception inside SetSeriesView ends the wait normally and nobody looks at it. What fails next is some later line about a picker or a combo, with a message about that control and nothing about the original exception.

The gallery wait in PickBrand is milder but has the same shape. If the gallery stays empty, the method returns an empty list. A caller that compares the list fails with an unhelpful difference, and a caller that ignores it walks on into a dialog without any series. The banner wait is the best placed of the lot, because an equality check on three banners follows it, yet even there the report would be a wrong count rather than a load that never finished.

The reflection helpers hide causes too. Get calls GetField and immediately calls GetValue on the outcome. With a wrong name GetField gives null, so the result is a NullReferenceException that mentions neither the field nor the form. Call does the same with GetMethod. The lookups of lastBrand and ws bypass Get, since they write rather than read, and they share the flaw. In tests that reach private members by name, a rename is the likeliest breakage of all, so it deserves the clearest message.

Call has one more layer. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException, so the headline of a failing test is that the target of an invocation threw. The useful exception is only the inner one. I want the handler's own exception to come out with its original stack trace, and ExceptionDispatchInfo does that, where a plain rethrow of the inner exception would reset the trace.

So I make WaitFor take a description of what is awaited and throw a TimeoutException when the time is up. I considered leaving it as it is and adding an assertion after each call, but that repeats the condition everywhere and the next test to be written would forget it. Returning a bool has the same weakness, because the result can be ignored. Throwing from the helper is the only form in which a caller cannot miss the outcome.

The order of the two checks inside the loop matters. The present loop evaluates the condition before it looks at the clock, so a load that finishes during the last sleep still counts. I keep that: the condition is tested first, and only a false condition is measured against the limit. A wait whose condition already holds therefore succeeds even with a limit of zero. The default stays at 20 seconds, and the limit becomes an optional argument so that the timeout can be tested without spending that long on it.

For tasks I add a small companion, WaitForTask, which waits for completion and then calls GetAwaiter().GetResult(). By then the task is complete, so that call cannot block, and it throws the task's own exception rather than an AggregateException. Take a load that never finishes: the present lines reach loading.Result and stay there, while the new ones throw "Gave up after 20 seconds waiting for the filter data to load." before Result is read. A task that ends normally passes through unchanged, and the assertion that the result is false still decides the test.

For the lookups I put one Field helper under Get and use it for lastBrand and ws as well. It throws MissingFieldException built from the type's full name and the field name. Call throws MissingMethodException, and I include the argument types in the name, because the overload is chosen by them and a changed parameter list fails the lookup just as a rename does. Asking for NoSuchMethod with 101 and an empty string gives a null reference today, and afterwards a message containing "NoSuchMethod(Int32, String)".

One consequence needs attention. If SetSeriesView already faults quietly in some way that the later assertions tolerate, the options test turns red. I consider that correct, since such a fault would be a real defect in the dialog or in the test's setup, but it has to be checked with a run. The connection-failure test should not be affected, because it expects GetFilterData to report failure as false, not as an exception.

Throwing earlier does not disturb cleanup. The waits in the tests sit inside the same using block as the assertions, so the form is disposed on a timeout exactly as it is on a failed assertion. The helpers are private to this class. The controls designer and smart room tests share only the catalog service fixture, and I leave that alone.

The new behaviour needs tests of its own, because helpers that only matter when something breaks are otherwise never exercised. One checks that an absent field and an absent method are both named in the message. Another calls RemoveAt(0) on an empty list through Call and expects ArgumentOutOfRangeException itself; under the present lines that same call gives a TargetInvocationException, so the test really separates old from new.

The last new test covers the waits on the window thread, as the dialogs do. A condition that is always false with a tenth of a second must throw TimeoutException and mention what was awaited, and a condition that already holds must pass with no time at all. For the faulted case I use a TaskCompletionSource with an exception set on it and assert that the very same exception object comes out. None of this needs the form or the service to misbehave, so these tests should be quick and steady.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,25 +62,54 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Finds a field by name. A wrong name throws an exception that names the type and the
+        /// field, so a renamed control is recognised at once.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name) =>
+            type.GetField(name, Any) ?? throw new MissingFieldException(type.FullName, name);
+
+        /// <summary>
         /// A Type target reads a static field; any other target reads the field on that instance. A
         /// wrong name throws.
         /// </summary>
         private static object Get(object target, string name) =>
-            (target as Type ?? target.GetType()).GetField(name, Any).GetValue(target is Type ? null : target);
-
-        /// <summary>
-        /// The overload is chosen by the runtime types of args, so no argument may be null.
-        /// </summary>
-        private static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
-
-        private static void WaitFor(Func<bool> done)
-        {
-            // Gives up after 20 seconds without failing. The assertion that follows then reports
-            // the unfinished state.
-            var until = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < until)
-            {
+            Field(target as Type ?? target.GetType(), name).GetValue(target is Type ? null : target);
+
+        /// <summary>
+        /// The overload is chosen by the runtime types of args, so no argument may be null. A
+        /// method that does not exist with these types is named in the exception, and whatever
+        /// the method itself throws comes out as it was thrown.
+        /// </summary>
+        private static object Call(object target, string name, params object[] args)
+        {
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo method = target.GetType().GetMethod(name, Any, null, types, null)
+                ?? throw new MissingMethodException(target.GetType().FullName, name + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows the method's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until done holds. Running out of time fails the test right here and
+        /// names what did not arrive.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> done, double seconds = 20)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until)
+                {
+                    throw new TimeoutException("Gave up after " + seconds + " seconds waiting for " + what + ".");
+                }
                 // DoEvents lets continuations posted to this window thread run between checks.
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -87,6 +117,16 @@
         }
 
         /// <summary>
+        /// Waits for a task of the dialog and throws the task's own exception if it failed.
+        /// </summary>
+        private static void WaitForTask(string what, Task task)
+        {
+            WaitFor(what, () => task.IsCompleted);
+            // The task is complete, so this cannot block the window thread.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Every dialog test runs on the test run's one window thread, so the dialog's awaits come
         /// back to it.
         /// </summary>
@@ -117,7 +157,7 @@
         {
             // lastBrand is static and would carry an earlier test's brand into the new dialog;
             // clearing it makes the dialog open on the brand page.
-            typeof(frmProdSelection).GetField("lastBrand", Any).SetValue(null, null);
+            Field(typeof(frmProdSelection), "lastBrand").SetValue(null, null);
             var frm = new frmProdSelection(IXRARIX.Project.Project.Instance.settings, System.IO.Path.GetTempPath(), null, controller);
             frm.Show();
             Application.DoEvents();
@@ -132,7 +172,7 @@
             Call(frm, "ProductBrands1_BrandSelected", new ProductBrands.BrandInfo() { Brand = brand, BrandFilter = brand });
             var gallery = (ItemPanel)Get(frm, "itPnlThumbnails");
             // The gallery fills asynchronously once the series have been fetched.
-            WaitFor(() => gallery.Items.Count > 0);
+            WaitFor("the series gallery of " + brand, () => gallery.Items.Count > 0);
             return GallerySeries(gallery);
         }
 
@@ -152,7 +192,7 @@
                 {
                     var brandPage = (ProductBrands)Get(frm, "productBrands1");
                     // The brand banners arrive only after the service answers.
-                    WaitFor(() => brandPage.Controls[0].Controls.Count > 0);
+                    WaitFor("the brand banners", () => brandPage.Controls[0].Controls.Count > 0);
                     // Three banners, one for each brand in the built-in catalog.
                     Assert.Equal(3, brandPage.Controls[0].Controls.OfType<BrandBanner>().Count());
 
@@ -198,7 +238,7 @@
                     // SetSeriesView is asynchronous, and waiting for its task lets the option
                     // pickers be built.
                     var opened = (Task)Call(frm, "SetSeriesView", 101, "");
-                    WaitFor(() => opened.IsCompleted);
+                    WaitForTask("series 101 to open", opened);
                     var picker = (SeriesOptionSelect)Get(frm, "seriesOptionSelect1");
                     // The option combos, in their on-screen order.
                     var combos = picker.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().ToList();
@@ -262,6 +302,41 @@
         }
 
         [Fact]
+        public void MissingMembersAreNamedInTheFailure()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => Get(typeof(frmProdSelection), "noSuchField"));
+            Assert.Contains("noSuchField", field.Message);
+
+            // The argument types are part of the name, as they decide the overload.
+            var method = Assert.Throws<MissingMethodException>(() => Call(this, "NoSuchMethod", 101, ""));
+            Assert.Contains("NoSuchMethod(Int32, String)", method.Message);
+        }
+
+        [Fact]
+        public void ExceptionsOfCalledMethodsComeOutUnwrapped()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Call(new List<int>(), "RemoveAt", 0));
+        }
+
+        [Fact]
+        public void UnfinishedAndFailedWaitsReportTheirCause()
+        {
+            OnUiThread(() =>
+            {
+                var timeout = Assert.Throws<TimeoutException>(() => WaitFor("a load that never ends", () => false, 0.1));
+                Assert.Contains("a load that never ends", timeout.Message);
+
+                // What is already there needs no time at all.
+                WaitFor("a finished load", () => true, 0);
+
+                var failure = new InvalidOperationException("The load failed.");
+                var broken = new TaskCompletionSource<bool>();
+                broken.SetException(failure);
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WaitForTask("a failing load", broken.Task)));
+            });
+        }
+
+        [Fact]
         public void UnreachableServiceReportsTheConnectionFailure()
         {
             OnUiThread(() =>
@@ -270,12 +345,12 @@
                 {
                     // Points the dialog's client at port 1 on loopback, where the test expects no
                     // service to answer.
-                    typeof(frmProdSelection).GetField("ws", Any).SetValue(frm,
+                    Field(typeof(frmProdSelection), "ws").SetValue(frm,
                         new PublicPhotometrySoapClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/PublicPhotometry.asmx")));
 
                     // GetFilterData reports success as its result, which is false here.
                     var loading = (Task<bool>)Call(frm, "GetFilterData");
-                    WaitFor(() => loading.IsCompleted);
+                    WaitForTask("the filter data to load", loading);
 
                     Assert.False(loading.Result);
                     // The failure shows in the warning box and also disables the filter tree and
